On the lun-resize request, whether force is sent is held separately from the value of Force, in a public ForceSpecified that any caller can change by itself. The two can disagree: Force can read true while nothing is sent, or force can be marked for sending with no value. For an option that can delete snapshot backups, that is too loose. ForceSpecified should always agree with Force, and clearing it should clear Force. Code that reads or assigns either member should still compile. The advice on when to send force should appear in the API documentation.

Force is a hand-written property over the _force field, and its setter has a second job: it copies value.HasValue into ForceSpecified. ForceSpecified is a plain public field, so that copy is only correct until somebody writes to the field directly. One fact, whether the caller supplied a force value, is stored twice and kept in step by a side effect that works in one direction only.

Two short sequences show the gap. If a caller sets Force to true and then ForceSpecified to false, today Force still reads true while the serializer is told to skip it, so the object claims a forced resize that the request will not carry. If a caller leaves Force null and sets ForceSpecified to true, the flag reads true with no value behind it, and XmlSerializer probably writes an empty, nil force element. Neither state means anything for this request, and here the option decides whether snapshot backups may be deleted.

The nullable already answers the question, so I want ForceSpecified to be computed from Force.HasValue instead of stored. Once the setter has nothing left to synchronise, Force can be an ordinary auto-property and _force can go, together with the comment explaining how it is kept in step. Turning the field into an auto-property while leaving the setter as it is would look tidier but would keep both copies of the state, so it would not solve anything.

ForceSpecified still needs a setter. The conventional way to use such a pair is to assign both members, and XmlSerializer also assigns the flag when it reads a document, so a read-only property would break any caller that sets it. Assigning false sets Force to null, which keeps the useful meaning of that assignment: force is left out. Assigning true does nothing, because there is no value to invent. That also makes the order harmless: Force = true with ForceSpecified = true gives a true flag and a true value whichever comes first.

With the new lines, the first sequence ends with Force null and ForceSpecified false, and the second ends with both still unset, so force is omitted in each case. One longer sequence changes as well: Force = true, then the flag set to false, then back to true. Today that sends true again; afterwards force stays omitted until Force is assigned once more. I accept that, since the new outcome leans towards not deleting backups. The ordinary cases hold: null gives a false flag, and both true and false give a true flag, so an explicit false is still sent.

Moving from a field to a property keeps reads and assignments compiling, but it is not invisible. Assemblies built against the field need a rebuild, and passing ForceSpecified by ref or out would no longer compile. Anything that looks the member up as a field through reflection would miss it too. I think that is unlikely, because XmlSerializer accepts either form for a Specified member, but the base class and the validation code still have to be checked for it. The force element name and the XmlIgnore attribute stay as they are.

The documentation needs to follow. The warning about when a true value matters sits in a comment inside the setter, where callers do not see it, and that setter body disappears, so the text belongs in remarks on Force. The class summary says "unless the force option is specified", which reads badly beside a member called ForceSpecified: an explicit false is specified too, yet it is a true value that permits the deletion. I want it to say that Force is true.

A test should serialize a request with Force null, false and true, and check that the element is absent, false and true respectively. It should also clear the flag after setting Force to true and expect Force to be null, set the flag alone and expect no force element, and read back a document containing force to confirm that the value survives whatever order the serializer uses for its assignments.

@@ -11,7 +11,7 @@
     /// has no snapshot backups, it will be resized to the new specified smaller size. If
     /// the specified size is smaller than the LUN's current size and the LUN has existing
     /// snapshot backups, the new smaller size will be rejected and an error will be
-    /// returned, unless the force option is specified. If the force option is specified,
+    /// returned, unless <see cref="Force"/> is true. If <see cref="Force"/> is true,
     /// the LUN will be resized to the new smaller size and all of the LUN's snapshot backups
     /// will be deleted. The required LUN path name is specified using the "path" element,
     /// and the required new LUN size is specified using the "size" element in 512 byte blocks.
@@ -24,11 +24,6 @@
     public class LunResize : NaApi<LunResizeResult>
     {
         /// <summary>
-        /// Backing field for Force. The setter keeps ForceSpecified in step with it.
-        /// </summary>
-        private bool? _force;
-
-        /// <summary>
         /// ONTAP version: 7.2.1
         ///
         /// Force LUN to be resized to the new specified size even if this operation
@@ -38,27 +33,35 @@
         /// is unused.
         ///
         /// </summary>
+        /// <remarks>
+        /// Null omits force. A true value only matters when <see cref="Size"/> is smaller than the
+        /// LUN's current size; in that case the LUN's snapshot backups are deleted, so send it
+        /// only deliberately. Without it, a shrink on a LUN that has snapshots is rejected
+        /// by the server.
+        /// </remarks>
         [XmlElement("force")]
-        public bool? Force
+        public bool? Force { get; set; }
+
+        /// <summary>
+        /// True if <see cref="Force"/> has a value and is therefore serialized. Used by the XmlSerializer,
+        /// which leaves the force element out when this is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false clears <see cref="Force"/>. Setting it to true has no effect by itself:
+        /// assign <see cref="Force"/> to send a value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ForceSpecified
         {
-            get { return _force; }
+            get { return Force.HasValue; }
             set
             {
-                _force = value;
-                // Null omits force. A true value only matters when Size is smaller than the LUN's
-                // current size; in that case the LUN's snapshot backups are deleted, so send it
-                // only deliberately. Without it, a shrink on a LUN that has snapshots is rejected
-                // by the server.
-                ForceSpecified = value.HasValue;
+                if (!value)
+                {
+                    Force = null;
+                }
             }
         }
-
-        /// <summary>
-        /// True if the <see cref="Force"/> field is intended for serialization. This is used when the field is nullable
-        /// or otherwise optional and the call sender only wishes to serialize the value of the field if a value has been assigned. Used by the XmlSerializer.
-        /// </summary>
-        [XmlIgnore]
-        public bool ForceSpecified;
 
         /// <summary>
         /// Path of the LUN.
